The script parameter control shows a text box, but a screen that hosts it has no proper way to use what is typed there. The host cannot fill in a parameter, read it back, or learn that the user has finished changing it. Hosts should be able to set and read the parameter text at any time, and be told once per finished change, when the user presses Enter or leaves the box. Escape should return an unfinished change to the last settled text. Values set by the host must not be announced. Enter and a reverting Escape should be consumed quietly.

The control holds parameterTextBox as a private field, next to a private skyPanel and a private helpButton. The constructor runs InitializeComponent and attaches ScriptParView_Load, which has an empty body. The text box receives a location, a name, a size and a tab index, and no event on it is handled there. So a user can type a parameter, but the control neither hands it out nor reacts to it. A host would have to dig through the child controls to find the box, which ties it to the inner layout.

The need has two halves. The host must move a value in and out, and it must know when a value is worth acting on. The first half is a public string property, ParameterText, that reads and writes the box. I want it to return the live text, not just the last settled one, because a host that saves on a button click should get what the user sees at that moment.

For the second half, the obvious shortcut is to forward the TextChanged event of the box. I decide against it. A script parameter passes through many half-typed states, and a host that validates or stores it would do so on each keystroke. Making the box public is also easy, but it would let any host restyle or rewire it, and every host would then have to work out for itself what counts as a finished edit. A single ParameterCommitted event, raised on Enter or on leaving the box, keeps that rule in one place.

To know whether there is anything to report, the control needs a baseline, so I keep committedText beside the controls. It is taken from the box right after InitializeComponent and again whenever the host assigns ParameterText. Reading it back from the box instead of storing the assigned value matters: a null assignment becomes empty text in a TextBox, and a baseline of null would make an untouched box look edited. The comparison is ordinal, since a change of case in a parameter is a real change.

Take a host that assigns "speed=1" and a user who changes it to "speed=2" and presses Enter. With the present lines the host has no property to assign, and Enter reaches no handler of this control. With the new lines the baseline starts as "speed=1", Enter finds "speed=2" different, moves the baseline and raises the event once; ParameterText then gives "speed=2". When focus leaves afterwards, text and baseline match, so nothing is raised again. If the user types "speed=2" and presses Escape instead, the box shows "speed=1" again, fully selected, and no event follows.

The order inside CommitParameter is deliberate: the baseline moves before the event is raised. A handler may open a message box or shift the focus, which can trigger Leave while the first notification is still running. With the baseline already moved, that nested call finds no pending edit. It also lets a handler assign a tidied value through ParameterText without causing a second event, because assignment never raises one.

Key handling should take as little as possible. I compare KeyData, so only plain Enter and plain Escape count and combinations such as Ctrl+Enter pass through. Enter is always suppressed after the commit, since a single-line box otherwise tends to beep on it. Escape is suppressed only when there is something to revert; with no pending edit it goes on as before. On a form with an accept or cancel button, those keys are normally taken by the form before the box sees KeyDown. That is acceptable, because the live property still gives the host the typed text in its button handler.

The property holds run-time data, so I hide it from the property grid and from designer serialization; otherwise the designer could write a parameter value into a host form. Those attributes need System.ComponentModel, which is imported for them. The components field keeps its fully qualified type. The header comment describes only the hosting of the box and button, so it should mention the new role as well. The empty Load handler stays as it is, since the baseline has to exist before Load: a host may assign a value straight after construction.

A test should create the control, assign a value, and check that it reads back with no event raised, including for null. It should then simulate an edit followed by Enter and then Leave and expect exactly one event, an edit followed by Escape and expect the old text with none, and a Leave without any edit and expect none. One more case should assign ParameterText inside the event handler and confirm that the event does not repeat. Closing the host form while the box has focus is worth checking by hand, as I would not rely on Leave being raised there.

@@ -1,8 +1,10 @@
 /*
- * Hosts a parameter text box with an adjoining help button inside a panel that fills this control.
+ * Hosts a parameter text box with an adjoining help button inside a panel that fills this control,
+ * and tells its host when the user has finished changing the parameter.
  */
 namespace CoreUI.Cons {
   using System;
+  using System.ComponentModel;
   using System.Windows.Forms;
 
   public class ScriptParView : UserControl {
@@ -10,13 +12,61 @@
     private SkyPanel skyPanel;
     private TextBox parameterTextBox;
     private CoreUI.Cons.baseCon.HelpButtion helpButton;
+    private string committedText;
+
+    /// <summary>
+    /// Raised once per finished change by the user: on Enter, or when the text box loses focus.
+    /// </summary>
+    public event EventHandler ParameterCommitted;
 
     public ScriptParView() {
       InitializeComponent();
+      committedText = parameterTextBox.Text;
       Load += ScriptParView_Load;
     }
 
     private void ScriptParView_Load(object sender, EventArgs e) {
+    }
+
+    /// <summary>
+    /// The parameter as the text box shows it, unfinished edits included. Assigning it also sets
+    /// the text that Escape returns to, and does not raise <see cref="ParameterCommitted"/>.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string ParameterText {
+      get { return parameterTextBox.Text; }
+      set {
+        parameterTextBox.Text = value;
+        committedText = parameterTextBox.Text;
+      }
+    }
+
+    private bool HasPendingEdit {
+      get { return !string.Equals(parameterTextBox.Text, committedText, StringComparison.Ordinal); }
+    }
+
+    private void CommitParameter() {
+      if (HasPendingEdit) {
+        // Move the baseline first: a handler may shift the focus and bring us back here.
+        committedText = parameterTextBox.Text;
+        ParameterCommitted?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    private void ParameterTextBox_Leave(object sender, EventArgs e) {
+      CommitParameter();
+    }
+
+    private void ParameterTextBox_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyData == Keys.Enter) {
+        CommitParameter();
+        e.SuppressKeyPress = true;
+      } else if (e.KeyData == Keys.Escape && HasPendingEdit) {
+        parameterTextBox.Text = committedText;
+        parameterTextBox.SelectAll();
+        e.SuppressKeyPress = true;
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -58,6 +108,8 @@
       parameterTextBox.Name = PartStrings.CoreUiStrings.Get(1304);
       parameterTextBox.Size = new System.Drawing.Size(589,21);
       parameterTextBox.TabIndex = 3;
+      parameterTextBox.Leave += ParameterTextBox_Leave;
+      parameterTextBox.KeyDown += ParameterTextBox_KeyDown;
       helpButton.Cursor = Cursors.Hand;
       helpButton.HelpCon = null;
       helpButton.HelpText = null;
